Let callers choose the pixel format of the frames that VideoFrameFactory builds. Today a frame keeps whatever format its source bitmap has: decoded images vary with the image, and solid color frames are always one-bit indexed with a palette. Code that wants one known layout, such as Bgra32, has to convert every frame itself.

All three builders should accept a wanted pixel format and return frames in it, at the same pixel size. Calls that name no format must behave as they do now. A format that a bitmap cannot be converted to, such as a different indexed one, should give null like other failures.

The factory never lets a caller decide on a format for the frames it returns. The base64 path passes bitmapImage.Format and bitmapImage.Palette straight into SoftwareBitmap, so the result follows whatever the decoder picks for that image. The color path fixes its format at PixelFormats.Indexed1 and passes that on in the same way. A consumer that shows a placeholder color and then a decoded picture therefore receives two different memory layouts for the same purpose, and nothing in the signatures lets it ask for one.

The color case shows this best. For an opaque red at width 10 and height 4, the stride is (10 + 7) / 8 = 2, so the frame carries 8 bytes, all zero, and the red lives only in the palette. Code that reads pixels directly finds no color in that buffer. With Bgra32 requested, the bitmap is converted first, the recomputed stride is (10 * 32 + 7) / 8 = 40, and the buffer is 160 bytes, each pixel holding blue 0, green 0, red 255 and alpha 255.

The image path behaves alike. Suppose a picture of the same 10 by 4 size decodes as Bgr24. Its stride is (10 * 24 + 7) / 8 = 30 and its buffer is 120 bytes. If Bgra32 is requested it also becomes 40 bytes per row and 160 in total, so both sources end in the same layout. If no format is requested it stays at 30 and 120, as it is now.

The right place for the conversion is between having a WPF bitmap and copying its pixels. From that point on, everything is derived from the bitmap itself: stride, buffer size, format, dimensions and palette. If I swap in a converted BitmapSource there, the rest stays consistent without separate arithmetic for each format. WPF already has FormatConvertedBitmap in System.Windows.Media.Imaging, which the file imports, so I have no reason to write pixel loops of my own.

I consider building the solid color directly in the requested format instead. That needs the color's bytes laid out by hand for every format a caller might name, and it does nothing for decoded images. Keeping Indexed1 as the starting point and converting afterwards is shorter and treats both paths alike. It does mean the comment below the second stride calculation needs new wording, because the bitmap being measured may no longer be the one just created.

For the signatures I prefer an overload per builder over an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes one of these methods as a delegate, and it changes the compiled signature. With overloads the present methods keep their exact shape and forward null, which means no format is requested. The new argument is nullable for that reason, and FromVideoFrameData hands it on to FromBase64Image together with Contents.

The helper returns the same bitmap when the format is null or already equals the bitmap's own. The null case is what keeps present calls unchanged: the same object flows into the same calculations. The equality case saves needless work, and it also matters for indexed formats, because asking for Indexed1 on a solid color simply returns the frame that is built anyway, palette included.

Converting to a different indexed format is the awkward edge. FormatConvertedBitmap needs a destination palette for that, and I pass null, since choosing a palette is a separate question with its own options. WPF rejects such a conversion with an exception, and the builders already swallow exceptions and return null, so the caller sees the usual failure result. I state this in the comment on the helper so that it does not come as a surprise. Conversions can also lose information: a half-transparent color turned into Bgr24 has nowhere to keep its alpha, which is inherent in what the caller asks for.

For direct formats such as Bgra32 the converted bitmap has no palette, so SoftwareBitmap receives null for that argument. Pictures that decode to a non-indexed format probably pass null there today, so I expect that constructor to cope, but it is worth confirming. The VideoFrameFormat is built from width and height only, and conversion does not alter the pixel size, so nothing else about the frame has to follow the new format.

Tests should pin down both halves. Without a format, a solid color frame still comes out as Indexed1 and an image frame keeps its decoded format. With Bgra32, a solid color and a small image both give Bgra32 frames of the original width and height, with the expected bytes for the color. Two more cases are worth having: Indexed1 requested for a solid color gives a frame, while Indexed8 for the same color gives null. A last check that FromVideoFrameData yields the requested format covers the forwarding.

@@ -3,8 +3,9 @@
  * a given size. Both paths end the same way: the pixels of a WPF bitmap are copied into a byte
  * buffer, that buffer fills a SoftwareBitmap with the same format, size and palette, and the
  * result is wrapped in a VideoFrame of the bitmap's dimensions. FromVideoFrameData forwards the
- * frame's Contents to the base64 path. Exceptions inside either builder are swallowed and null is
- * returned.
+ * frame's Contents to the base64 path. Each builder has an overload that takes a pixel format; a
+ * bitmap in any other format is converted to it before its pixels are copied. Exceptions inside
+ * either builder are swallowed and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,24 @@
     {
         public static VideoFrame FromVideoFrameData( VideoFrameData videoFrameData )
         {
+            return VideoFrameFactory.FromVideoFrameData( videoFrameData, null );
+        }
+
+        public static VideoFrame FromVideoFrameData( VideoFrameData videoFrameData, System.Windows.Media.PixelFormat? targetFormat )
+        {
             if( videoFrameData != null )
             {
-                return VideoFrameFactory.FromBase64Image( videoFrameData.Contents );
+                return VideoFrameFactory.FromBase64Image( videoFrameData.Contents, targetFormat );
             }
             return null;
         }
 
         public static VideoFrame FromBase64Image( string base64Image )
+        {
+            return VideoFrameFactory.FromBase64Image( base64Image, null );
+        }
+
+        public static VideoFrame FromBase64Image( string base64Image, System.Windows.Media.PixelFormat? targetFormat )
         {
             try
             {
@@ -44,19 +55,22 @@
                         bitmapImage.StreamSource = new MemoryStream( imageBytes );
                         bitmapImage.EndInit();
 
+                        // switch to the requested pixel format, if any
+                        var bitmap = VideoFrameFactory.ConvertToFormat( bitmapImage, targetFormat );
+
                         // copy the bitmap to a buffer
-                        var stride = ( bitmapImage.PixelWidth * bitmapImage.Format.BitsPerPixel + 7 ) / 8;
+                        var stride = ( bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7 ) / 8;
                         // Stride is the bytes per row rounded up to whole bytes: a 10-pixel-wide
                         // 32-bit image gives (10*32+7)/8 = 40, so the buffer holds 40 times the
                         // pixel height.
-                        var buffer = new byte[ stride * bitmapImage.PixelHeight ];
-                        bitmapImage.CopyPixels( buffer, stride, 0 );
+                        var buffer = new byte[ stride * bitmap.PixelHeight ];
+                        bitmap.CopyPixels( buffer, stride, 0 );
 
                         // fill a managed bitmap with the pixels
-                        var managedBitmap = new SoftwareBitmap( bitmapImage.Format, bitmapImage.PixelWidth, bitmapImage.PixelHeight, bitmapImage.Palette );
+                        var managedBitmap = new SoftwareBitmap( bitmap.Format, bitmap.PixelWidth, bitmap.PixelHeight, bitmap.Palette );
                         managedBitmap.CopyFromBuffer( buffer );
 
-                        return new VideoFrame( managedBitmap, new VideoFrameFormat( bitmapImage.PixelWidth, bitmapImage.PixelHeight ), "Other" );
+                        return new VideoFrame( managedBitmap, new VideoFrameFormat( bitmap.PixelWidth, bitmap.PixelHeight ), "Other" );
                     }
                 }
             }
@@ -67,10 +81,30 @@
             return null;
         }
 
+        // Returns the bitmap itself when no format is requested or it already has that format,
+        // otherwise a converted bitmap of the same pixel size. Converting to a different indexed
+        // format needs a palette, which is not supplied here, so that throws and the calling
+        // builder returns null.
+        private static BitmapSource ConvertToFormat( BitmapSource bitmap, System.Windows.Media.PixelFormat? targetFormat )
+        {
+            if( !targetFormat.HasValue || bitmap.Format == targetFormat.Value )
+            {
+                return bitmap;
+            }
+            return new FormatConvertedBitmap( bitmap, targetFormat.Value, null, 0.0 );
+        }
+
         public static VideoFrame FromColor( System.Windows.Media.Color color, int width, int height )
+        {
+            return VideoFrameFactory.FromColor( color, width, height, null );
+        }
+
+        public static VideoFrame FromColor( System.Windows.Media.Color color, int width, int height, System.Windows.Media.PixelFormat? targetFormat )
         {
             try
             {
+                // The solid bitmap always starts out as Indexed1; targetFormat is applied to it
+                // afterwards.
                 var pixelFormat = PixelFormats.Indexed1;
                 // Indexed1 uses one bit per pixel, so width 10 gives (10+7)/8 = 2 bytes per row.
                 var stride = ( width + 7 ) / 8;
@@ -85,12 +119,15 @@
                 var palette = new BitmapPalette( colors );
 
                 // create the bitmap image
-                var bitmap = BitmapSource.Create( width, height, 96.0, 96.0, pixelFormat, palette, buffer, stride );
+                var solidBitmap = BitmapSource.Create( width, height, 96.0, 96.0, pixelFormat, palette, buffer, stride );
+
+                // switch to the requested pixel format, if any
+                var bitmap = VideoFrameFactory.ConvertToFormat( solidBitmap, targetFormat );
 
                 // copy the bitmap to a buffer
                 stride = ( bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7 ) / 8;
-                // The stride is recomputed from the created bitmap's own format and width before
-                // its pixels are copied out.
+                // The stride is recomputed from the resulting bitmap's own format and width, since
+                // a conversion changes the bits per pixel, before its pixels are copied out.
                 buffer = new byte[ stride * bitmap.PixelHeight ];
                 bitmap.CopyPixels( buffer, stride, 0 );
 
